The scale tests share one main window but clean up only when everything passes. If a check fails after scaling up, the reset to 100 is skipped and later tests start from a scaled window. Two of them would also wait indefinitely on a message box, the known failure path, and neither checks that 100 restores the start size. Nothing covers moving from one enlarged factor to another. A failed scale test should leave the window at 100, a dialog should fail the test instead of blocking it, and stepping between factors should be covered for both scale menus.

The scale tests in this class all belong to the "MainWindow" collection and work on the same window through MainWindow.Item. Whatever one of them leaves behind is what the next one finds. That makes cleanup part of their correctness, and at present the cleanup is a plain last statement, reached only when every assertion before it holds.

The toolbar test shows the problem most plainly. It clicks tsmi150, asserts that some child of the part has grown, and then clicks tsmi100. If the assertion throws, the last click never happens and the window stays at 150. The menu test has the same shape. The marquee test has it too, because it compares sizes between the 120 click and the 100 click, so a failure there leaves 120 behind.

The consequence is misleading failures. Suppose a later test measures a button that is normally 80 wide while the scale is still at 150. It records 120 as its starting width, clicks tsmi150 and sees no growth. It fails although nothing is wrong in what it tests, and whoever reads the results has two red tests and one cause.

The second weakness is the modal dialog. The marquee test describes a message box as the failure path and runs a timer every 200 milliseconds that closes modal forms and notes their titles. The other two tests have no such timer. If the scale item shows a dialog there, PerformClick does not return until somebody closes it, and on an unattended machine nobody does. The run then hangs with no hint as to which test is at fault.

The third gap is in what is checked. Both short tests click tsmi100 and stop, so a reset that does nothing would pass them. Only the marquee test compares the state after the reset, and it goes up to 120 and back and never from one enlarged factor to another. An implementation that multiplies the current size, not the normal one, could go unnoticed on that middle step.

I want one small helper that owns these concerns, so I write a private nested class, ScaleRun, which wraps one scale menu. It starts the timer in its constructor, offers Click for a factor item, and resets on disposal. A using block then gives the guarantee that a trailing statement cannot, since Dispose runs whether the body finishes or throws. The alternative is a try/finally in each test with its own timer, which means repeating the densest line of the marquee test three more times.

Click does the reflection lookup, performs the click, pumps events and asserts that no dialog has been noted. A dialog raised by the click blocks inside PerformClick until the timer closes it, so by the time the assertion runs its title is in the list. The failure therefore appears at the click that caused it, with the title as evidence. This relies on the same assumption the present timer makes, namely that the dialog is a form in Application.OpenForms; the program's message box probably is one, and I keep that logic unchanged.

Dispose clicks tsmi100 only when the last factor asked for is another one. A test that has already gone back to 100 therefore does not get a redundant second reset. The flag is set before PerformClick, so an exception thrown during scaling still leads to a reset. The timer is disposed last, in a finally, because the reset click may itself raise a dialog and must not hang either. Dispose also hides the drop-down, because the marquee test opens it before going back to 100, and a click that fails at that moment would otherwise leave it open on the shared window.

For the toolbar test I keep the existing check that at least one child has grown and then assert that every recorded width is back after 100. With a child 80 wide that scales exactly, the present lines look at 120 against 80 and ignore the state after the reset. The new ones also require 80 at the end, so a reset that left the child at 120 now fails. The menu test gets the same treatment but keeps the whole Size of the first control, so the height is compared on the way back as well.

The new test covers stepping. For each of the two menus it goes to 120, on to 150, down to 120 and back to 100, and it compares the button's Bounds, so position counts too. Take a button 80 wide at left 10. If factors are taken from the normal size, the widths read 96, 120, 96 and 80, and the left edge reads 12, 15, 12 and 10. If each factor were applied to the current size, the second step would give 144 and the third about 173, which does not equal the first 96, and the test fails there.

I do not assert the literal 96 or 120. Rounding and font scaling belong to the framework, and a test that fixes those numbers could break for reasons unrelated to these menus. Requiring growth at each upward step, the same rectangle at 120 from either direction, and the exact start at 100 states the behaviour without tying it to arithmetic. Should the framework carry rounding drift between steps, the two equality checks are where it would show.

The marquee test keeps its whole cycle, including opening the drop-down so that the menu ticks the stored factor. Only the plumbing changes: the local timer and list go away, each menu gets its own ScaleRun, and the two clicks go through it. The final check for dialogs moves inside the block and stays after the layout comparison, because hiding the menu and pumping events comes after the last Click and could still raise something. Nothing that test checks today is dropped.

Since that test and the new one both walk over the toolbar button and the menu item, I put the pair into a small ScaleItems method. ScaleRun accepts a ToolStripDropDownItem, the type the present loop already uses for both, so no new conversion is involved. The summary on the ScalablePart constructor says the button's width is the value compared; with heights and positions now in play that is too narrow, so I widen it.

The parts themselves and the factor items stay as they are, and I use only tsmi100, tsmi120 and tsmi150, which these tests already click. What remains to confirm by running is that the layout really returns exactly from 150, since until now only the way back from 120 is compared. If it does not, that is a finding about the scaling code, and the assertion should stay.

@@ -24,7 +24,7 @@
     public class ScalablePart : Alnonex.Framework.UIFrame.AddInPartBase
     {
         /// <summary>
-        /// The button's width is the value that the scale tests compare.
+        /// The button's size and position are what the scale tests compare.
         /// </summary>
         public ScalablePart()
         {
@@ -51,6 +51,54 @@
     [Collection("MainWindow")]
     public class ScaleAndSkinTests
     {
+        /// <summary>
+        /// Clicks the factors of one scale menu. A message box (the failure path) is closed and
+        /// fails the click, and a scale that a failed check leaves behind is reset on disposal.
+        /// </summary>
+        private sealed class ScaleRun : IDisposable
+        {
+            public readonly List<string> Messages = new List<string>();
+            private readonly ToolStripDropDownItem scale;
+            private readonly Timer closer = new Timer { Interval = 200 };
+            private bool scaled;
+
+            public ScaleRun(ToolStripDropDownItem scale)
+            {
+                this.scale = scale;
+                closer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { Messages.Add(f.Text); f.Close(); } };
+                closer.Start();
+            }
+
+            public void Click(string factor)
+            {
+                scaled = factor != "tsmi100";
+                Field<ToolStripMenuItem>(scale, factor).PerformClick();
+                Application.DoEvents();
+                Assert.Empty(Messages);
+            }
+
+            public void Dispose()
+            {
+                // The closer goes last, since the reset may show a message box as well.
+                try
+                {
+                    scale.HideDropDown();
+                    if (scaled) Field<ToolStripMenuItem>(scale, "tsmi100").PerformClick();
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    closer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>The toolbar button and the menu item, which offer the same factors.</summary>
+        private static ToolStripDropDownItem[] ScaleItems()
+        {
+            return new ToolStripDropDownItem[] { MainWindow.Item<AddInScaleToolStripButtonItem>(), MainWindow.Item<AddInScaleToolStripItem>() };
+        }
+
         private static T Field<T>(object obj, string name)
         {
             return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
@@ -69,12 +117,14 @@
             var before = part.Controls.Cast<Control>().ToDictionary(c => c, c => c.Width);
             Assert.NotEmpty(before);
 
-            Field<ToolStripMenuItem>(MainWindow.Item<AddInScaleToolStripButtonItem>(), "tsmi150").PerformClick();
-            Application.DoEvents();
-            // At least one child must have grown. The reset to 100 restores the normal scale for
-            // the other tests.
-            Assert.Contains(before, p => p.Key.Width > p.Value);
-            Field<ToolStripMenuItem>(MainWindow.Item<AddInScaleToolStripButtonItem>(), "tsmi100").PerformClick();
+            using (ScaleRun run = new ScaleRun(MainWindow.Item<AddInScaleToolStripButtonItem>()))
+            {
+                run.Click("tsmi150");
+                // At least one child must have grown, and at 100 all have their old width again.
+                Assert.Contains(before, p => p.Key.Width > p.Value);
+                run.Click("tsmi100");
+                Assert.All(before, p => Assert.Equal(p.Value, p.Key.Width));
+            }
         }
 
         [Fact]
@@ -87,12 +137,42 @@
             Assert.NotNull(form.ActiveAddPartName);
             Control part = FindPart(form);
             // Controls[0] is the button that the constructor added.
-            int before = part.Controls[0].Width;
-
-            Field<ToolStripMenuItem>(MainWindow.Item<AddInScaleToolStripItem>(), "tsmi150").PerformClick();
-            Application.DoEvents();
-            Assert.True(part.Controls[0].Width > before);
-            Field<ToolStripMenuItem>(MainWindow.Item<AddInScaleToolStripItem>(), "tsmi100").PerformClick();
+            Size before = part.Controls[0].Size;
+
+            using (ScaleRun run = new ScaleRun(MainWindow.Item<AddInScaleToolStripItem>()))
+            {
+                run.Click("tsmi150");
+                Assert.True(part.Controls[0].Width > before.Width);
+                run.Click("tsmi100");
+                Assert.Equal(before, part.Controls[0].Size);
+            }
+        }
+
+        [Fact]
+        public void EachScaleFactorIsTakenFromTheNormalSizeWhateverTheScaleBefore()
+        {
+            var form = MainWindow.Form;
+            form.LoadDocument(new AddInArgsInfo("测试缩放插件", null, null, null, null, "缩放测试"));
+            Application.DoEvents();
+            Assert.NotNull(form.ActiveAddPartName);
+            Control button = FindPart(form).Controls[0];
+            Rectangle normal = button.Bounds;
+            foreach (ToolStripDropDownItem scale in ScaleItems())
+            {
+                using (ScaleRun run = new ScaleRun(scale))
+                {
+                    run.Click("tsmi120");
+                    Rectangle at120 = button.Bounds;
+                    Assert.True(at120.Width > normal.Width);
+                    run.Click("tsmi150");
+                    Assert.True(button.Width > at120.Width);
+                    // 120 coming down from 150 must equal 120 coming up from 100.
+                    run.Click("tsmi120");
+                    Assert.Equal(at120, button.Bounds);
+                    run.Click("tsmi100");
+                    Assert.Equal(normal, button.Bounds);
+                }
+            }
         }
 
         [Fact]
@@ -107,30 +187,25 @@
             // the part itself fills the document, whose height follows the main window's strips
             Func<string> sizes = () => string.Join(";", Tree(part).Skip(1).Select(c => c.Size));
             string start = sizes();
-            // a message box (the failure path) would be closed and noted
-            List<string> messages = new List<string>();
-            using (Timer closer = new Timer { Interval = 200 })
-            {
-                closer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { messages.Add(f.Text); f.Close(); } };
-                closer.Start();
-                // Both the toolbar button and the menu item run the same cycle: scale to 120, then
-                // back to 100.
-                foreach (ToolStripDropDownItem scale in new ToolStripDropDownItem[] { MainWindow.Item<AddInScaleToolStripButtonItem>(), MainWindow.Item<AddInScaleToolStripItem>() })
-                {
-                    Field<ToolStripMenuItem>(scale, "tsmi120").PerformClick();
-                    Application.DoEvents();
+            // Both the toolbar button and the menu item run the same cycle: scale to 120, then
+            // back to 100.
+            foreach (ToolStripDropDownItem scale in ScaleItems())
+            {
+                using (ScaleRun run = new ScaleRun(scale))
+                {
+                    run.Click("tsmi120");
                     Assert.NotEqual(start, sizes());
                     scale.ShowDropDown(); // the menu ticks the stored factor as it opens
-                    Field<ToolStripMenuItem>(scale, "tsmi100").PerformClick();
+                    run.Click("tsmi100");
                     scale.HideDropDown();
                     Application.DoEvents();
                     // The layout must come back exactly as it was, with no rounding drift left
                     // from the 120 step.
                     Assert.Equal(start, sizes());
-                }
-            }
-            // No modal dialog may have appeared during either cycle.
-            Assert.Empty(messages);
+                    // No modal dialog may have appeared since the last click either.
+                    Assert.Empty(run.Messages);
+                }
+            }
         }
 
         private static IEnumerable<Control> Tree(Control c)
